When a GXML batch is read with the XML serializer and written back, content goes missing without any error. The batch root and its Davka drop every attribute and every child element they have no member for, and GXMLDavkaDataUcrDokladKlic loses everything it held, text included. We want that content to be readable after loading and present when the batch is written again. Batches built in code must produce the same XML as today, and binary serialization must keep its shape. It is fine that unknown-node events no longer fire for content that is now kept.

The three classes involved are mapped for XmlSerializer, and that serializer only stores what a class has a member for. GXML offers one property, Davka. GXMLDavka offers its few named parts, DataLimBU being the last of them. GXMLDavkaDataUcrDokladKlic offers nothing at all: its body is empty. Anything else in the document at those levels is reported through the serializer's unknown-node events and then thrown away. Unless someone subscribes to those events, the loss is silent.

The key class is the worst case. A batch with a key that has an attribute Typ with the value A and a child element Cislo containing 5 loads without complaint, but the resulting object has no member through which either value can be reached. Writing the batch again gives an empty key element. The document is still well formed, so whoever receives it has no hint that the key once said something.

The other two levels fail in the same way, only less often. Suppose the root carries an attribute Verze with the value 2 next to an ordinary Davka. Today the Davka survives and Verze does not. Suppose also that the Davka contains a Poznamka element beside its known parts. It disappears on load as well. A program that opens a batch, changes one part and saves it is therefore a lossy filter.

One way out would be to declare typed members for the missing content. For the key that means inventing a schema: I do not know from this code which elements or attributes it has, and a wrong guess would drop data just as quietly as the empty class does. For the root and the Davka, typed members would only help with names I can think of now. What is needed is a place for content that the class does not name, whatever that content is.

XmlSerializer has exactly that mechanism. An array of XmlElement marked with XmlAnyElementAttribute collects child elements that match no named member, and an array of XmlAttribute marked with XmlAnyAttributeAttribute does the same for attributes. Both are written back when the object is serialized. I call them Any and AnyAttr, which are the names the platform's own schema tool uses, so they look at home in classes that follow the generated style.

The alternative of subscribing to the unknown-node events belongs to whoever creates the serializer, so every reader would have to do it, and each would still need somewhere to put the nodes and a way to write them out. Holding the content on the objects solves reading and writing in one place. The price is that those events go quiet for nodes that are now captured. A handler used to detect unexpected content at these levels has to look at the two properties instead, so I want that stated up front.

The key needs slightly more than the other two. Its content may be plain text, for instance just 123, and an array of elements would still lose that. So its Any is an array of XmlNode carrying both XmlTextAttribute and XmlAnyElementAttribute, the usual mapping for mixed content. With the value 123 the array holds one text node, with the Cislo example it holds one element whose inner text is 5, and AnyAttr holds the one attribute Typ. Both forms then come out again on writing.

For the root and the Davka I stay with elements only. They are structural containers, and loose text directly inside them would be a malformed batch rather than data worth carrying. In the Verze example the new root has Davka as before and one entry in AnyAttr, and Poznamka becomes one entry in the Davka's Any. Namespace declarations are not treated as ordinary attributes by the serializer, so they do not show up in AnyAttr as noise.

Order deserves a remark. The properties carry no explicit order, so the serializer writes members as they are declared, and I declare Any after the named parts. A Poznamka that stood before the first known part is therefore written after the last one. Keeping the exact position would mean modelling the whole content as one list and giving up the named properties, which would break every caller. Preserved but moved is a clear improvement on lost.

A repeated Davka is a related case. The serializer fills a single-valued property once, so a second one probably lands in the root's Any instead of vanishing. That seems the right outcome, but I would check it with a test before relying on it. Content whose values use a namespace prefix declared further up in the document is another limit: the element itself keeps its namespace, but a prefix buried in a text value may no longer be bound after writing.

These classes are also marked serializable, which brings in serializers that work on fields rather than public properties. New ordinary fields would change that shape, and XmlElement and XmlAttribute are not binary-serializable, so a batch that happened to carry an extra node could start to throw where it works now. I mark the new backing fields with NonSerializedAttribute. XmlSerializer ignores that marker because it looks at public members, so the XML keeps the content while the field-based form stays as it is. The consequence is that a binary copy lacks the kept content, exactly as it does today, and a comment at the head of the file should say so.

The key class should announce changes as its neighbours do, so it gains INotifyPropertyChanged along with its two properties. The event has a backing field too, and in a class that has had no fields it would be the only thing to alter the field-based shape. I therefore put the same marker on it through the field target. The raising method follows the null-checked local copy pattern that the style already implies.

Existing callers are unaffected. NactiVykazF4 creates a GXML directly in code, and nothing there sets the new properties. Their arrays stay null, and the serializer writes nothing for a null array of this kind, so the output is the same. The existing property names, types and XML mapping are untouched. Code that reads the new properties should accept both null and an empty array as meaning that nothing extra was present.

A test should load a batch with Verze on the root, Poznamka in the Davka and a key with Typ and Cislo, check each property, write it, load it again and compare the values. A second should use a key with only the text 123. A third should serialize a batch built in code with nothing extra set and compare it with the XML expected today. A last one should push a loaded batch with extra nodes at these levels, and no other XML nodes in it, through a field-based serializer and confirm that it does not throw.

@@ -3,6 +3,11 @@
     
     // The root of the GXML batch and the classes that the generated GXMLDavkaVykazy and
     // GXMLDavkaDataUcr name but that no file defined. Same generated style as their neighbours.
+    //
+    // Any and AnyAttr on GXML, GXMLDavka and GXMLDavkaDataUcrDokladKlic keep the content that
+    // has no member of its own, so that a batch read by XmlSerializer can be written back whole.
+    // Their fields are NonSerialized: XmlSerializer still writes them, but field-based (binary)
+    // serialization leaves them out, because XmlNode does not support it.
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.4927")]
     [System.SerializableAttribute()]
@@ -14,6 +19,12 @@
         
         GXMLDavka davkaField;
         
+        [System.NonSerializedAttribute()]
+        System.Xml.XmlElement[] anyField;
+        
+        [System.NonSerializedAttribute()]
+        System.Xml.XmlAttribute[] anyAttrField;
+        
         public GXMLDavka Davka {
             get {
                 return this.davkaField;
@@ -24,6 +35,28 @@
             }
         }
         
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+                this.RaisePropertyChanged("AnyAttr");
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -46,6 +79,12 @@
         GXMLDavkaDataUcr dataUcrField;
         
         GXMLDavkaDataLimBU dataLimBUField;
+        
+        [System.NonSerializedAttribute()]
+        System.Xml.XmlElement[] anyField;
+        
+        [System.NonSerializedAttribute()]
+        System.Xml.XmlAttribute[] anyAttrField;
         
         public GXMLDavkaVykazy Vykazy {
             get {
@@ -74,6 +113,28 @@
             set {
                 this.dataLimBUField = value;
                 this.RaisePropertyChanged("DataLimBU");
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+                this.RaisePropertyChanged("AnyAttr");
             }
         }
         
@@ -155,6 +216,45 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:telvovio:cz:gxml:0:0")]
-    public class GXMLDavkaDataUcrDokladKlic {
+    public class GXMLDavkaDataUcrDokladKlic : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        [System.NonSerializedAttribute()]
+        System.Xml.XmlNode[] anyField;
+        
+        [System.NonSerializedAttribute()]
+        System.Xml.XmlAttribute[] anyAttrField;
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+                this.RaisePropertyChanged("AnyAttr");
+            }
+        }
+        
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
